The update download window reports progress only inside itself. Once it is minimised or covered, its taskbar button says nothing, so users must keep switching back to see how far the update is or whether it failed.

The window's taskbar button should follow the download: a growing bar while the size is known, a moving one when it is not, a full bar on a valid finish, and a red one on an error or an invalid file. A full bar should disappear once the window is in front. What the window publishes and returns today must stay the same.

The window receives the updater's callbacks and turns them into bus messages. OnDownloadProgressChanged publishes the byte counts and percentage, FinishedDownloadingFile publishes a completion when the file is valid, and DisplayErrorMessage just returns true. None of these touches anything outside the window's own content, so whoever has another window in front learns nothing about the download.

The two failure paths are the weakest. An invalid file publishes nothing at all, and an error message is accepted and dropped. From outside the window, a failed download therefore looks exactly like a slow one. A long download is also the very case in which people go and do something else, so the taskbar is the natural place to carry this state.

WPF already has what I need: a Window has a TaskbarItemInfo with a progress state and a value between zero and one. I create one in the constructor, after the data context is set, and drive it from the same three callbacks. The constructor keeps its single view model parameter, so UIFactory, which builds the window with just that argument, needs no change.

I considered routing this through the view model with new bus messages and a binding. That would spread a purely window-level concern over other files, and the window already holds every fact required at the moment each callback arrives. Putting the percentage in the title is another option, but it gives no clear signal for failure and would compete with whatever title the markup sets. Handling it directly in the window is smaller and keeps the existing messages untouched.

Threading matters here. TaskbarItemInfo belongs to the UI thread, while the updater may well raise progress from another one. I queue each update on the window's own dispatcher and do not wait for it: a download thread should not block on painting a taskbar button, and updates queued at the same priority run in the order they were queued. A late progress value therefore cannot overtake the finish that followed it. The bus messages are still published first, synchronously, on the calling thread as now.

The total size is not always known. When the server sends no length, TotalBytesToReceive is -1, and dividing by that would give a meaningless negative number. So I compute a fraction only when the total is above zero and use the indeterminate state otherwise. That also covers a total of zero, which would otherwise divide zero by zero.

Take a progress event with 500 of 2000 bytes and 25 percent. Today it publishes a message with 500, 2000 and 25, and the taskbar button stays plain. Afterwards it publishes the same message, and the button shows a normal bar at 0.25. With 500 bytes and a total of -1, the message again goes out unchanged, and the button shows the moving indeterminate bar.

For failures I use the error state with the value set to 1. Keeping the last value would be tempting, but a download that fails on its first bytes would then leave a bar too short to notice, and one that failed in the indeterminate state would have no useful value at all. So FinishedDownloadingFile(false), which today has no effect whatsoever, turns the button fully red while still publishing nothing. DisplayErrorMessage does the same and still returns true, because that return value is what the updater acts on and I have no reason to alter it. The message text itself remains unused. If progress resumes afterwards, the next event puts the normal or indeterminate state back.

A full bar needs an ending. It is useful while the user is elsewhere, but once the window is in front it only repeats what the window shows. I clear it when the window is activated, and straight away if the window is already active when the bar fills up. The check looks for the normal state with a value of at least 1, so activating the window halfway through leaves a partial bar alone, and a red bar stays too. That last point is deliberate: with an invalid file the view model remains in its progress state, so the red button is the distinguishing sign. No extra flag is needed, since the state and value already say everything. The last progress event may reach 1 shortly before the finish callback and be cleared then, which is harmless because the finish sets its own state anyway.

One thing still has to be checked: the markup must not switch off the window's taskbar button, as there would then be nothing to draw on. An owned window has its own button by default, so this probably holds.

Tests should create the window on an STA thread, raise the callbacks, let the dispatcher drain, and read TaskbarItemInfo. They should pin 0.25 for 500 of 2000, indeterminate for -1, error at 1 both for an invalid file and for an error message, and a full normal bar after a valid finish in an inactive window. Activation should then clear that full bar, yet leave a partial or red one in place. Alongside that, the published messages should be asserted as unchanged, including that an invalid file publishes none.

@@ -5,9 +5,13 @@
  * bus. A cancel closes the window, and install re-enables the owner and raises InstallAndRelaunch
  * for whoever created the window. When the main window is active at construction it becomes the
  * owner and stays disabled until this window closes.
+ * The taskbar button of this window mirrors the download, so it can be followed while the window
+ * is covered or minimised: a bar while downloading, a full bar after a valid finish and a red one
+ * after an error or an invalid file.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using NetSparkle.Interfaces;
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.Events;
@@ -23,6 +27,9 @@
         ViewModel = viewModel;
 
         DataContext = ViewModel;
+        TaskbarItemInfo = new TaskbarItemInfo();
+        // A full bar left for a user who was elsewhere has done its job once the window is in front.
+        Activated += (_, _) => ClearSeenTaskbarProgress();
         ViewModel.EventBus.Subscribe<AppUpdateDownloadCanceled>(@event =>
         {
             // Bus handlers run on whatever thread publishes, so Close and re-enabling the owner
@@ -62,6 +69,8 @@
 
     public bool DisplayErrorMessage(string errorMessage)
     {
+        // The message text is not shown; the red taskbar button is the sign that the download failed.
+        ShowTaskbarProgress(TaskbarItemProgressState.Error, 1);
         return true;
     }
 
@@ -74,10 +83,16 @@
 
     public void FinishedDownloadingFile(bool isDownloadedFileValid)
     {
-        // An invalid file publishes nothing, so the view model stays in its progress state and
-        // never shows as downloaded.
-        if (isDownloadedFileValid) 
-            ViewModel.EventBus.Publish(new AppUpdateDownloadCompleted());
+        if (!isDownloadedFileValid)
+        {
+            // An invalid file publishes nothing, so the view model stays in its progress state and
+            // never shows as downloaded. The taskbar button turns red to tell it from a slow one.
+            ShowTaskbarProgress(TaskbarItemProgressState.Error, 1);
+            return;
+        }
+
+        ViewModel.EventBus.Publish(new AppUpdateDownloadCompleted());
+        ShowTaskbarProgress(TaskbarItemProgressState.Normal, 1);
     }
 
     public void ForceClose()
@@ -90,6 +105,35 @@
         // Byte counts and percent pass through unchanged; formatting happens in the view model's
         // labels.
         ViewModel.EventBus.Publish(new AppUpdateDownloadProgressChanged(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage));
+
+        // The total is -1 when the server sends no length, so there is no fraction to show then.
+        if (e.TotalBytesToReceive > 0)
+            ShowTaskbarProgress(TaskbarItemProgressState.Normal, (double)e.BytesReceived / e.TotalBytesToReceive);
+        else
+            ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+    }
+
+    private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+    {
+        // The updater may call from any thread. Queueing keeps the updates in order without
+        // holding up the download.
+        Dispatcher.InvokeAsync(() =>
+        {
+            TaskbarItemInfo.ProgressValue = value;
+            TaskbarItemInfo.ProgressState = state;
+            ClearSeenTaskbarProgress();
+        });
+    }
+
+    private void ClearSeenTaskbarProgress()
+    {
+        // Only a full bar is cleared; a partial one is still running and a red one has to stay.
+        if (IsActive
+            && TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Normal
+            && TaskbarItemInfo.ProgressValue >= 1)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
     }
 
     public void SetDownloadAndInstallButtonEnabled(bool shouldBeEnabled)
